The vessel service lookup only helps someone who already knows part of a service name: with nothing typed, it always comes back empty. A screen should be able to opt in to having blank text page through all services of the chosen vessel, so users can browse them. Lookups that do not opt in must behave as they do now, and browsing must list nothing while no vessel is chosen.

At present GetItems treats null, empty and whitespace-only text alike: string.IsNullOrWhiteSpace(searchText) is true and the method returns an empty result before anything is asked of the vessel service. That is reasonable for a quick search, but this lookup is already scoped to one vessel, and the services of one vessel are a set a user could sensibly scroll through. Someone who does not know how a service is named has no way in.

I make this an opt-in property, ListAllWhenBlank, rather than dropping the blank check. The requisition screen constructs this lookup and relies on its current behaviour, so the default has to stay false. A property also leaves the constructor signature alone, and it follows the same Set pattern as VesselId, so a view can bind to it. Another route would be for a screen to pass some wildcard as the text, but that would push knowledge of the service's matching rules into every caller and show an odd string in the text box.

The blank branch now decides between two outcomes. If the option is off, or VesselId is itself blank, it returns the same empty result as before. The vessel condition matters because the requisition screen first creates the lookup with a null vessel id and assigns VesselId later; without a name and without a vessel, a request would have no scope at all. I apply that condition only to blank text, so a typed search with no vessel set goes on exactly as it does now. If the listing is allowed, searchText becomes null, so stray spaces are not sent as a name to match, and the method carries on into the ordinary paged path.

With the option on and VesselId "V1", the text "  " gives an empty result under the present lines; under the new ones it passes the check as null and asks for the requested page of V1's services. With the option off, "  " still gives the empty result. The text "pump" never enters the blank branch, so it is searched unchanged whatever the option says. One thing still has to be checked: the vessel service probably treats a null service name as no name filter, but that rests on its own implementation, and no screen should turn the option on before it is confirmed.

Tests should pin down that blank text with the default setting sends no request, that the option with a blank vessel id sends none either, and that the option with a vessel sends one request with a null name and the paging passed in. A typed name should reach the service untouched in both modes. The header comment says blank text always produces an empty result, which stops being true, so it has to describe both cases.

@@ -2,8 +2,9 @@
  * Feeds a lookup control with the services of one vessel whose name matches the typed text. When
  * the base lookup requests a page, GetItems asks the vessel service for that page, filtered by
  * vessel id and service name. It wraps each service in a part search view model and returns the
- * list with the reply's paging counts. Blank text, a cancelled call or a reply without results
- * produce an empty result.
+ * list with the reply's paging counts. Blank text lists all services of the vessel when
+ * ListAllWhenBlank is set and a vessel is known; otherwise it produces an empty result, as do a
+ * cancelled call and a reply without results.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,34 @@
             set { Set(() => VesselId, ref _vesselId, value); }
         }
 
+        /// <summary>
+        /// Off by default; each search reads the current value.
+        /// </summary>
+        private bool _listAllWhenBlank;
+
+        /// <summary>
+        /// Whether blank text pages through all services of the vessel instead of finding nothing.
+        /// Without a vessel, blank text finds nothing either way.
+        /// </summary>
+        public bool ListAllWhenBlank
+        {
+            get { return _listAllWhenBlank; }
+            set { Set(() => ListAllWhenBlank, ref _listAllWhenBlank, value); }
+        }
+
         protected override async Task<ScrollResult<List<PartSearchResponseViewModel>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
-            // Whitespace-only text counts as blank, so no request is sent.
+            // Whitespace-only text counts as blank.
             if (string.IsNullOrWhiteSpace(searchText))
             {
-                return ScrollResult<List<PartSearchResponseViewModel>>.EmptyResult();
+                // No request is sent unless listing is switched on and there is a vessel to list.
+                if (!ListAllWhenBlank || string.IsNullOrWhiteSpace(VesselId))
+                {
+                    return ScrollResult<List<PartSearchResponseViewModel>>.EmptyResult();
+                }
+
+                // Ask without a service name, so that typed spaces are not matched.
+                searchText = null;
             }
 
             try
